A fixed-plus-reading-error tolerance keeps each of its two numbers apart from the count of decimals it was entered with. Anyone taking "0.50" from a form must work out 0.5 and 2 themselves, and must rebuild "0.50" to show it again. If only one half gets updated, the recorded precision is silently wrong.

Let callers create the tolerance from the two numbers as typed, and read or replace either number as text at its recorded precision. Text always uses a point, whatever the machine's culture. Unusable text must be refused without altering the tolerance. Existing members and serialized data stay as they are.

The class holds two doubles, _fixedValue and _paramValue, and the comment on the fields says that each is stored with its own decimal count so that the precision it was entered with is kept beside the value. That is a sensible thing to store, since a double cannot tell 0.5 from 0.50. What is missing is any way to enter or read the pair as one thing. FixedValueDecimal and ParamValueDecimal are plain integers with plain setters, and the five-argument constructor simply assigns four numbers.

So the work of turning typed text into a number and a count falls on whoever builds the object, and so does the work of turning it back. Neither is hard, but both have traps: a parse that follows the machine's culture, a count that is off by one, a count that nobody refreshes. The class that promises to keep the entered precision is the right place to get this right once.

Take an object whose fixed value is 0.125 with a count of 3, and suppose the user now types "0.50". Today a caller who assigns only FixedValue = 0.5 leaves the count at 3, and the object claims the value was entered as 0.500. Nothing complains. With a text setter, "0.50" gives 0.5 and 2 in one step, and reading the text back gives "0.50".

I want one text property per pair, FixedValueText and ParamValueText, each with a getter and a setter, plus a constructor that takes both texts and the unit. Properties fit better than a pair of get and set methods here, because the class already exposes everything as properties. The constructor takes two strings and a DIUnit, so it cannot be confused with the five-argument one, and it passes the unit to the base in the same manner.

I considered folding each double and count into a small value type of its own. It would be tidier, but the four numbers are serialized as separate members, and the conversion in FixReadingErrorTolerance reads FixedValue, FixedValueDecimal, ParamValue and ParamValueDecimal by name. Those four properties therefore stay exactly as they are, and the text properties sit on top of the same fields. ConvertToTolerance keeps handing over this object, so a tolerance built from text converts through the same road as any other.

The class comment warns that changing a ProtoMember number breaks reading of old data. The text properties only restate what members 1 to 4 already carry, so they must not enter the stream. I mark them ProtoIgnore rather than merely leaving off a number, so that the intent is plain to whoever touches the class next. If some other serializer also walks the public properties of these objects, it would pick up two more; that is probably not the case for a protobuf contract, but it still has to be checked.

For parsing I use double.Parse with the invariant culture and a narrow set of styles: surrounding white space, a leading sign and a decimal point. Leaving out thousands separators matters. With them allowed, "1,5" could be read as 15, which is a dreadful result for a tolerance; without them it is a FormatException. Leaving out exponents matters too, because "5e-3" has no obvious count of entered decimals, and guessing one would defeat the purpose.

The parser can still let through something that is not a usable number, since the NaN and infinity symbols are accepted whatever the styles are, and a huge string of digits becomes infinity on newer runtimes while older ones throw an OverflowException. I check for both after parsing and throw a FormatException that repeats the text. A null needs no handling of its own, because double.Parse already answers it with an ArgumentNullException.

The count comes from the trimmed text: zero when there is no point, otherwise the number of characters after it. So " 0.50 " gives 2, "12" gives 0, "5." gives 0 and ".5" gives 1. Counting from the text, not from the parsed double, is the whole point, because the trailing zero is already gone from the number.

The order inside the setter matters as well. The helper returns the number and hands out the count, and only after it has returned are the two fields written. If the text is bad, the exception leaves before either assignment, so the old value and the old count both survive. In the constructor the same exception means that no object is produced at all.

Reading back uses fixed-point format with the stored count, again with the invariant culture. That makes the text honest about the count, including when the count is wrong: an object on which only FixedValue = 0.05 was set, with the count left at its default of 0, reads as "0". Likewise a value with more digits than its count is rounded in the text, while the double itself is untouched. I think that is right, since the count is the precision the object claims. It does mean that writing the text straight back can drop digits, which callers should know.

The existing setters accept any integer, so a negative count can occur, and "F-1" would not be a fixed-point format at all. In that case I show the number in round-trip form, so 0.125 with a count of -1 reads as "0.125". Throwing from a getter over a count that the setters accept would be unfriendly. The one wrinkle is that round-trip form may use an exponent for very small numbers, such as 1E-05, and the setter refuses that text. I accept this for a state that text entry itself never creates.

Tests should pin down the round trip of "0.50" and "-0.10" through both properties and through the constructor, with the number and the count checked separately. They should run once under a culture that uses a decimal comma, and should show that "1,5", "5e-3", "NaN" and an empty text are refused with the earlier pair intact. A last one should serialize an object built from text and one built from the same four numbers, and require identical bytes, since that is the promise to saved data.

@@ -2,7 +2,10 @@
  * Data-interface form of a fixed-plus-reading-error tolerance. It holds a fixed value and a
  * factor, each paired with its number of decimal places, and the unit lives in the DITolerance
  * base. It converts from a FixReadingErrorTolerance and back to one through ConvertToTolerance.
+ * Each value and its decimal count can also be entered and read as one text, such as "0.50".
  */
+using System;
+using System.Globalization;
 using ProtoBuf;
 using VALDENOR.Documenting.Error;
 using VALDENOR.Documenting.Common;
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// protobuf-net uses the ProtoMember numbers 1 to 4 to serialize the properties. Changing a
-    /// number breaks reading of data written with the old one.
+    /// number breaks reading of data written with the old one. The text properties only restate
+    /// those four members, so they are kept out of the stream.
     /// </summary>
     [ProtoContract]
     public class DIFixReadingErrorTolerance : DITolerance
@@ -20,7 +24,7 @@
 
         /// <summary>
         /// Each double is stored with its own decimal count, so the precision the value was entered
-        /// with is kept beside the value.
+        /// with is kept beside the value. The text properties write both fields of a pair together.
         /// </summary>
         double _fixedValue;
         int _fixedValueDecimal;
@@ -52,6 +56,21 @@
         }
 
         /// <summary>
+        /// 固定值的文本形式，按小数点位数显示，例如 "0.50"
+        /// </summary>
+        [ProtoIgnore]
+        public string FixedValueText
+        {
+            get { return FormatText(_fixedValue, _fixedValueDecimal); }
+            set
+            {
+                int decimals;
+                _fixedValue = ParseText(value, out decimals);
+                _fixedValueDecimal = decimals;
+            }
+        }
+
+        /// <summary>
         /// 代表因子
         /// </summary>
         [ProtoMember(3)]
@@ -69,6 +88,21 @@
         {
             get { return _paramValueDecimal; }
             set { _paramValueDecimal = value; }
+        }
+
+        /// <summary>
+        /// 代表因子的文本形式，按小数点位数显示，例如 "0.50"
+        /// </summary>
+        [ProtoIgnore]
+        public string ParamValueText
+        {
+            get { return FormatText(_paramValue, _paramValueDecimal); }
+            set
+            {
+                int decimals;
+                _paramValue = ParseText(value, out decimals);
+                _paramValueDecimal = decimals;
+            }
         }
 
         #endregion
@@ -100,6 +134,19 @@
         }
 
         /// <summary>
+        /// 构造函数，小数点位数取自输入的文本
+        /// </summary>
+        /// <param name="fixText">固定值的文本</param>
+        /// <param name="paramText">代表因子的文本</param>
+        /// <param name="unit">单位</param>
+        public DIFixReadingErrorTolerance(string fixText, string paramText, DIUnit unit)
+            : base(unit)
+        {
+            this.FixedValueText = fixText;
+            this.ParamValueText = paramText;
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="info"></param>
@@ -124,6 +171,41 @@
             return new FixReadingErrorTolerance(this);
         }
 
+        /// <summary>
+        /// Reads a plain decimal number with "." as the decimal point in every culture. Thousands
+        /// separators and exponents are refused, because they leave the entered precision unclear.
+        /// </summary>
+        /// <param name="text">the number as entered</param>
+        /// <param name="decimals">the count of digits entered after the point</param>
+        /// <returns>the number</returns>
+        private static double ParseText(string text, out int decimals)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            double number = double.Parse(text, styles, CultureInfo.InvariantCulture);
+            // The NaN and infinity symbols are parsed whatever the styles are.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new FormatException("The tolerance value must be a finite number: " + text);
+            }
+
+            // Trailing zeros are lost in the double, so the count has to come from the text.
+            string digits = text.Trim();
+            int point = digits.IndexOf('.');
+            decimals = point < 0 ? 0 : digits.Length - point - 1;
+            return number;
+        }
+
+        /// <summary>
+        /// Writes a number with its stored count of decimals, in the form ParseText reads.
+        /// </summary>
+        private static string FormatText(double number, int decimals)
+        {
+            // A negative count states no precision, so the number is shown in round-trip form.
+            string format = decimals < 0 ? "R" : "F" + decimals;
+            return number.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
